A finger that stays on the screen can make only one swipe. Once a touch drag is recognised, everything else that finger does is ignored until it lifts, so a lane change followed by a jump needs two separate touches. A mouse drag is judged only on release, so it also gives at most one swipe.

Add an option, off by default, that lets one unbroken drag, by touch or mouse, give several swipes as it changes direction. One long stroke in a single direction must still count once. With the option off, swiping must behave exactly as it does now.

HandleControls treats a touch as good for exactly one swipe. The start point is stored when the finger lands, every move is measured against it through GetSwipe, and as soon as a direction comes back swipeStarted goes false. From then on the branch for moves is skipped, and only a new TouchPhase.Began opens it again. In a runner where a lane change is often followed at once by a jump or a roll, that forces the player to lift and land the finger between two actions that could be one motion.

The mouse is stricter still. Its branch runs only on GetMouseButtonUp, so the whole drag is reduced to the straight line from press to release. A drag that goes left and then up is judged by whichever axis ends up longer. For chaining to mean anything with a mouse, the drag has to be looked at while the button is held, but only when the option is on, because otherwise a mouse swipe would start firing earlier than it does today.

The simplest idea is to restart the measurement at the finger's position after each recognised swipe and leave swipeStarted true. That is wrong on its own: with a threshold of 30 pixels, a comfortable 200 pixel flick to the left would come out as several Left swipes and throw the character across the road. So the stroke has to remember the last direction it gave, and carrying on that way must not count again. Repeating a direction therefore still takes a fresh touch, or a swipe in another direction in between, which seems the right price for keeping long flicks safe.

Ignoring a repeated direction is not enough either, because the start point would stay behind. If the finger travels another 100 pixels left after the first Left and then turns up, the vertical part would have to outgrow those 100 pixels before Up was seen. So while the offset from the start point is still mainly along the last direction, the start point moves to the finger. The turn is then measured from about where it happens, and the next swipe needs the usual 30 pixels.

I considered moving the start point only along the axis of the last swipe. That keeps sideways drift, and a long left stroke that climbs slightly would eventually collect 30 pixels of height and fire a jump nobody asked for. Moving the whole point discards that drift at every step, so I prefer it. It needs the main direction of an offset without the length check, which is the second half of GetSwipe, so I split that part into its own helper and let GetSwipe call it. Its comparisons stay as they are.

Take a touch that begins at (500, 400), moves to (460, 402), then (430, 403), then (432, 440). Today the first move has an offset of (-40, 2), longer than 30 and mainly horizontal, so it gives Left and ends the swipe; the other two moves give nothing. With the option on, the first move gives Left and the start point becomes (460, 402). The second offset is (-30, 1), still Left, so it only carries the start point to (430, 403). The third is (2, 37), which gives Up.

For drift, suppose that after a Left the finger makes ten more moves of (-20, 4). Each offset is mainly horizontal, so the start point follows every time, and the 40 pixels of climb never add up to an Up. With the option off, both sequences give a single Left, as at present.

The option is a public field that defaults to false, like the other tunables on this component. A hooked flick, where the tail of a stroke curls by 30 pixels, would count as a second swipe, and that is a matter of feel that each scene or prefab should opt into. The remembered direction is cleared whenever a touch or mouse press begins, not when one ends, so a stroke that finishes without a normal end cannot affect the next. Each recognised swipe still goes through OnSwipe, at most one per call.

PlayerControl calls HandleControls only while input is enabled and the character can be controlled, so moves made in between go unseen. The next move is then measured from the older start point. That can already happen with a swipe in progress; chaining makes it somewhat likelier, because the stroke stays open after a recognised swipe. I accept that for an opt-in feature.

A test should pin down that, with the option off, a touch gives one swipe and a mouse drag is judged only on release. With it on, it should check left then up, left then right, a long straight stroke with slight drift, a turn shorter than 30 pixels, and a second touch that repeats the previous direction and must count. The mouse should give the same results for the same positions while held, and resting it in place should give nothing.

@@ -38,6 +38,11 @@
 	public float fallDis = 10f;
 	/// <summary>Whether finding the road under the character may move GroundManager to the next segment.</summary>
 	public bool changeCurGround = true;
+	/// <summary>
+	/// Whether one drag may give several swipes: each change of direction counts as a new swipe
+	/// without lifting the finger (or the mouse button).
+	/// </summary>
+	public bool chainSwipes = false;
 
 	[HideInInspector]
 	public bool isRowing;
@@ -58,7 +63,10 @@
 	/// <summary>The speed lines shown while the character is sped up.</summary>
 	public GameObject speedParticle;
 
-	// Where a swipe began (touch or mouse), while a finger is down.
+	// The last swipe the current drag gave, kept only with chainSwipes.
+	private SwipeDir chainDir = SwipeDir.None;
+	// Where a swipe began (touch or mouse), while a finger is down. With chainSwipes it follows
+	// the finger for as long as the drag goes on in the direction of its last swipe.
 	private bool swipeStarted;
 	private Vector2 swipeStart;
 	private const float SwipeMinDistance = 30f;
@@ -113,7 +121,9 @@
 
 	/// <summary>
 	/// The player's swipes (a touch or the mouse dragged at least 30 pixels) go to the movement
-	/// state, and to the tutorial while it waits for one.
+	/// state, and to the tutorial while it waits for one. A drag gives one swipe, or with
+	/// chainSwipes one for each direction it turns to; the mouse is then read while held,
+	/// otherwise only on release.
 	/// </summary>
 	public void HandleControls()
 	{
@@ -125,23 +135,22 @@
 			{
 				swipeStarted = true;
 				swipeStart = touch.position;
+				chainDir = SwipeDir.None;
 			}
 			else if (swipeStarted && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended))
 			{
-				dir = GetSwipe(touch.position - swipeStart);
-				if (dir != SwipeDir.None || touch.phase == TouchPhase.Ended)
-					swipeStarted = false;
+				dir = TrackSwipe(touch.position, touch.phase == TouchPhase.Ended);
 			}
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
 			swipeStarted = true;
 			swipeStart = Input.mousePosition;
-		}
-		else if (swipeStarted && Input.GetMouseButtonUp(0))
-		{
-			swipeStarted = false;
-			dir = GetSwipe((Vector2)Input.mousePosition - swipeStart);
+			chainDir = SwipeDir.None;
+		}
+		else if (swipeStarted && (Input.GetMouseButtonUp(0) || (chainSwipes && Input.GetMouseButton(0))))
+		{
+			dir = TrackSwipe(Input.mousePosition, Input.GetMouseButtonUp(0));
 		}
 		if (dir != SwipeDir.None)
 			OnSwipe(dir);
@@ -156,10 +165,40 @@
 		else if (Input.GetKeyDown(KeyCode.DownArrow)) OnSwipe(SwipeDir.Down);
 	}
 
+	/// <summary>
+	/// The swipe the drag gives at this position, or None. Without chainSwipes the first swipe
+	/// ends the drag; with it the drag goes on until the finger lifts (ended).
+	/// </summary>
+	private SwipeDir TrackSwipe(Vector2 position, bool ended)
+	{
+		SwipeDir dir = SwipeDir.None;
+		Vector2 delta = position - swipeStart;
+		// Going on in the direction of the last swipe is still that swipe.
+		if (chainSwipes && GetDirection(delta) == chainDir)
+			swipeStart = position;
+		else
+			dir = GetSwipe(delta);
+
+		if (chainSwipes && dir != SwipeDir.None)
+		{
+			swipeStart = position;
+			chainDir = dir;
+		}
+		if (ended || (!chainSwipes && dir != SwipeDir.None))
+			swipeStarted = false;
+		return dir;
+	}
+
 	private static SwipeDir GetSwipe(Vector2 delta)
 	{
 		if (delta.magnitude < SwipeMinDistance)
 			return SwipeDir.None;
+		return GetDirection(delta);
+	}
+
+	/// <summary>The main direction of a drag, however short.</summary>
+	private static SwipeDir GetDirection(Vector2 delta)
+	{
 		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 			return delta.x < 0 ? SwipeDir.Left : SwipeDir.Right;
 		return delta.y > 0 ? SwipeDir.Up : SwipeDir.Down;
